Every statement sent through the database wrapper stands on its own today. When a catalogue update needs several inserts, updates or deletes and one of them fails, the earlier ones cannot be undone and the data is left half changed.

Let callers begin a transaction on an open connection, then commit it or roll it back. Everything run in between, reads included, must belong to it. Closing the connection abandons uncommitted work, and a connection lost midway must not be silently reopened. Starting twice, or ending what was never started, is an error. Callers that use no transaction must notice nothing.

The class hands SQL text to the provider in four spots. Three are the branches for returnType.DataReader, returnType.DataSet and returnType.NonQueryExecute, and the fourth is the path that takes a lock on objConnection around ExecuteNonQuery, which probably stands behind Insert, Update and Delete. Each builds its command or adapter from just the query and objConnection. None of them mentions a transaction, so nothing ties one statement to the next.

That matters because of how the class is used. I know the catalogue code opens the connection, calls Insert, Update and Delete with text it has built, and reads back through ExecuteQuery with a data reader. Take an Insert that succeeds followed by a Delete that the server rejects. Under the present lines each goes out as a separate command with no transaction, so the provider presumably commits the first on its own, and by the time the second throws there is nothing left to take back.

A caller could try to work around this by starting a transaction on the AsaConnection it passed in. That only helps callers that own the connection, not those that give an engine name and a password, because objConnection is protected. Even then the commands built here would not carry the transaction object. ADO.NET expects a command to name its transaction through the Transaction property, so the class that builds the commands has to know about it.

So I keep the current transaction in a private field, objTransaction, next to objConnection, and add BeginTransaction, CommitTransaction and RollbackTransaction. The alternative is an extra transaction parameter on every public method. That would add overloads and push a provider type into all the callers, and a caller that forgets it once would have a statement quietly falling outside the group. With state on the object, existing calls join the transaction without being rewritten.

Attaching the transaction has to happen in all four spots or the feature is misleading. I put it in one small private helper, CreateCommand, which builds the AsaCommand exactly as today and sets Transaction only if objTransaction is not null. The DataSet branch currently gives the adapter the query text and the connection; I give it a command from the helper instead, which the adapter uses as its select command. Reads need this too, since a caller may well insert a row and look it up before committing.

With no transaction the helper sets nothing. For a query such as "DELETE FROM t", the present line constructs an AsaCommand from the text and objConnection; the new one does the same, finds objTransaction null and returns the command untouched. After BeginTransaction the same text gives a command whose Transaction is the stored object. If a later statement then throws, RollbackTransaction undoes the delete along with everything else in the group.

BeginTransaction checks two things before it calls the provider. If objTransaction is already set it throws "A transaction is already in progress", because silently replacing the field would lose the only handle on the first one. If the connection is not open it throws "Connect to a database first", the same text the class already uses for that situation. I prefer that to opening the connection implicitly: the callers this serves already call OpenConnection themselves, and the locked non-query path also refuses a connection that is not open.

Commit and rollback throw "No transaction in progress" when the field is null, since committing nothing most likely means the caller has lost track. Both clear the field only after the provider call returns. If Commit throws, the transaction is still recorded, so the caller can still try RollbackTransaction; clearing early would take that chance away. If the rollback fails as well, closing the connection remains as the way out.

Provider errors in the three new methods are caught as AsaException and rethrown as a plain Exception made of the first error's source, message and native code. Callers of this class most likely already expect that shape, and a different exception type for just these methods would be a surprise.

Closing needs care. An ADO.NET provider rolls back pending work when its connection closes, so I do not issue a separate rollback there; if that rollback threw, it would also keep the connection from being closed. What I must do is forget the recorded object. The field is reset after the inner state check, so it is cleared both when Close has just run and when the connection was found not open. Were it left set, the next BeginTransaction on a reopened connection would be refused for a transaction that is long gone.

The less obvious case is a connection that stops being open while a transaction is recorded, for example because the owner of a passed-in connection closes it. The present opening code calls Open for any state other than Open. Kept as it is, a read between two writes would reopen the connection and carry on in a new session, with the first half of the group gone. I make the opening code throw when objTransaction is set and the state is not Open, with a message telling the caller to use CloseConnection first. After that, opening works normally. The comment there says every other state leads to an Open call, so it has to be reworded too.

There are limits I accept. The transaction belongs to the object, so two threads sharing one Database also share its transaction, and the existing lock covers only the ExecuteNonQuery call, not the span from begin to commit. A per-thread transaction makes no sense on a single connection, so I leave that alone. A data reader left open across a commit is also the caller's business, and how the provider treats it still has to be checked. I take the default isolation level; offering a choice can wait until something needs it.

Tests need a real database. The first should begin, insert a row, read it back through both a data reader and a data set, roll back, and find the row absent; the same with commit should find it present. The returnType.NonQueryExecute route deserves its own case, because it builds its command separately from the locked path and could be missed by a test that only uses Insert. A plain insert with no transaction should still be there after closing and reopening.

The state rules need pinning as well: a second begin throws, commit and rollback without a begin throw, and begin on a closed connection throws. Beginning, inserting, closing and reopening should show no inserted row and allow a fresh begin. Finally, a test that passes in its own AsaConnection can close it directly after a begin, check that OpenConnection refuses, then call CloseConnection and check that OpenConnection succeeds again.

@@ -58,6 +58,11 @@
 		/// then stay null.
 		/// </summary>
 		protected AsaConnection objConnection = new AsaConnection();
+
+		/// <summary>
+		/// The transaction started by BeginTransaction, or null when none is in progress.
+		/// </summary>
+		private AsaTransaction objTransaction = null;
 		
 		public Database(AsaConnection parAsaConnection) 
 		{
@@ -99,10 +104,16 @@
 		{
 			try 
 			{
-				// Any state other than Open leads to an Open call, and an already open connection
-				// is left alone.
+				// Any state other than Open leads to an Open call, unless a transaction is still
+				// recorded. An already open connection is left alone.
 				if (objConnection.State != ConnectionState.Open) 
 				{
+					// Statements run in a new session would not belong to the recorded
+					// transaction, so CloseConnection has to clear it first.
+					if (objTransaction != null)
+					{
+						throw new Exception("The connection was closed during a transaction, call CloseConnection first");
+					}
 					objConnection.Open();
 				}
 			}
@@ -115,6 +126,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Every statement run through this object after this call belongs to the transaction,
+		/// until CommitTransaction, RollbackTransaction or CloseConnection ends it. The
+		/// connection must already be open.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (objTransaction != null)
+			{
+				throw new Exception("A transaction is already in progress");
+			}
+
+			if (objConnection.State != ConnectionState.Open)
+			{
+				throw new Exception("Connect to a database first");
+			}
+
+			try
+			{
+				objTransaction = objConnection.BeginTransaction();
+			}
+			catch (AsaException e)
+			{
+				string strError = e.Errors[0].Source + " : " + e.Errors[0].Message + 
+					" (" + e.Errors[0].NativeError.ToString() + ")";
+				throw new Exception(strError);
+			}
+		}
+
+		public void CommitTransaction()
+		{
+			if (objTransaction == null)
+			{
+				throw new Exception("No transaction in progress");
+			}
+
+			try
+			{
+				// After a failed commit the transaction stays recorded, so that the caller can
+				// still roll it back.
+				objTransaction.Commit();
+				objTransaction = null;
+			}
+			catch (AsaException e)
+			{
+				string strError = e.Errors[0].Source + " : " + e.Errors[0].Message + 
+					" (" + e.Errors[0].NativeError.ToString() + ")";
+				throw new Exception(strError);
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if (objTransaction == null)
+			{
+				throw new Exception("No transaction in progress");
+			}
+
+			try
+			{
+				objTransaction.Rollback();
+				objTransaction = null;
+			}
+			catch (AsaException e)
+			{
+				string strError = e.Errors[0].Source + " : " + e.Errors[0].Message + 
+					" (" + e.Errors[0].NativeError.ToString() + ")";
+				throw new Exception(strError);
+			}
+		}
+
+		/// <summary>
+		/// Builds a command on the connection and attaches the current transaction, if any.
+		/// </summary>
+		private AsaCommand CreateCommand(string query)
+		{
+			AsaCommand objCommand = new AsaCommand(query, objConnection);
+			if (objTransaction != null)
+			{
+				objCommand.Transaction = objTransaction;
+			}
+			return objCommand;
+		}
+
 		public void CloseConnection()
 		{
 			try 
@@ -125,6 +220,8 @@
 					{
 						objConnection.Close();
 					}
+					// Closing rolls back uncommitted work, so the transaction is over either way.
+					objTransaction = null;
 				}
 			}
 			catch (AsaException e) 
@@ -165,7 +262,7 @@
 			{ 
 				case returnType.DataReader:
 										
-					objDBCmd = new AsaCommand(query, objConnection);
+					objDBCmd = CreateCommand(query);
 					// Right after OpenConnection this check fails only if Open returned without
 					// leaving the connection Open.
 					if (objConnection.State == ConnectionState.Open) 
@@ -190,7 +287,7 @@
 					
 				case returnType.DataSet:
 				
-					AsaDataAdapter objDataAdapter = new AsaDataAdapter(query, objConnection);
+					AsaDataAdapter objDataAdapter = new AsaDataAdapter(CreateCommand(query));
 					DataSet objDataSet = new DataSet();
 
 					if (objConnection.State == ConnectionState.Open) 
@@ -214,7 +311,7 @@
 
 				case returnType.NonQueryExecute:
 
-					objDBCmd = new AsaCommand(query, objConnection);
+					objDBCmd = CreateCommand(query);
 					int intRowsEffected=0;
 					if (objConnection.State == ConnectionState.Open) 
 					{
@@ -295,7 +392,7 @@
 
 			if (objConnection.State == ConnectionState.Open) 
 			{
-				AsaCommand objDBCmd = new AsaCommand(query, objConnection);
+				AsaCommand objDBCmd = CreateCommand(query);
 				// Calls made through this method on the shared connection run one at a time, but
 				// ExecuteQuery does not take this lock.
 				lock (objConnection)
